In a measuring run the loco can slide or drive past the end track onto the acceleration track at the far end. If no start point is awaited at that moment, this event is ignored: no stop is sent, and the view cannot tell that the slip was longer than the end track.

Once the end track has been reached and the measurement is still open, running onto the far acceleration track should stop the loco. The view should be able to ask whether the current measuring run overran. The planned stop at the start point, the reference run and the hand-over at the end track stay as they are.

The measuring run reacts to two things. When the loco enters the acceleration track at the far end for the view's direction, it is stopped, but only if StartpunktErreicht is set. When it reaches the end track and MessfahrtResult is still open, _messfahrtCompletedCallback is awaited. Nothing connects the two: the handler does not remember that the end track was already reached, so it cannot recognise an arrival on the far acceleration track as an overrun.

That matters because StartpunktErreicht is legitimately null at times. I know that the capture view sets it to null on its Durchrutschweg, so the stop cannot be relied on during the measurement itself. This is also the moment when the slip is being determined, and the far acceleration track is where a loco ends up if the slip is longer than the end track. Whether the loco halts then depends entirely on what the callback does.

Take a forward run with MessfahrtResult open and StartpunktErreicht null. The event for StopgleisSensor with belegt true awaits the callback. If Beschleunigungsgleis2Sensor then reports belegt true, the direction condition matches, the check on StartpunktErreicht fails, and nothing is sent. With the new behaviour the first event also records the run as having reached its end track. The second event therefore marks the run as overrun and sends speed 0, and EndgleisUeberfahren returns true.

The simplest alternative is to drop the check on StartpunktErreicht and always stop on the far acceleration track. I don't want that, because it would also stop locos that have not yet reached the end track, for instance when the track they are leaving reports occupied again before the view's direction has been switched. It would also give the view no way to tell an overrun from a planned stop. Requiring that the end track was reached first keeps the extra stop to the one situation that needs it.

I identify the run by its MessfahrtResult object rather than by a boolean. A boolean would need resetting at the start of each run, and this class has no method that starts one; the task is simply set. Comparing references means that a new MessfahrtResult makes both the end-track marker and the overrun marker stale on their own. The fields are typed as object because only identity matters. The property also checks for null, so that no overrun and no current run do not compare as equal.

The planned stop must keep precedence. If StartpunktErreicht is set and still open, the loco is on its way to the start point and the far acceleration track is its destination. For that input the overrun check returns false, and the existing branch sends speed 0 and completes StartpunktErreicht as today. If StartpunktErreicht is set but already completed while the measurement is open past the end track, today's code sends speed 0 and its TrySetResult has no effect. The new path sends the same stop and records the overrun; only the log text differs.

I limit the check to an open MessfahrtResult, as the hand-over at the end track already does. Once the result is set, the measurement is over and an arrival on the far track says nothing about it. The limit has a cost: if the callback sets the result before the loco stands still, a late overrun goes undetected. The callback probably sets it only once the slip has been recorded, but that still has to be checked in the view. The same goes for switching the view's direction while a result is open, because that changes which acceleration track counts as the far one.

Order matters in two places. The end-track marker has to be set before the callback is awaited, since the loco may still be sliding while the callback runs; setting it afterwards would miss exactly the case I care about. Similarly, the overrun is recorded before the stop command is awaited, so the view can read it while that command is still on its way. A repeated report from the far track sends speed 0 again, which does no harm to a loco that should be standing.

The condition for the far acceleration track is written out in both handlers. Since the overrun now depends on it as well, I want it in one place, with the comment about track numbers beside it. The shared check keeps the same sensor and direction pairs and still requires belegt, so the reference run starts its stop on the same events as before. I leave the end-track condition where it is, because only one handler uses it.

For callers the change is purely additive. The constructor and the public task fields keep their signatures, and the callback is still awaited whenever the end track is reported occupied while the result is open. The view gains a read-only property that it can query in its callback or after the result arrives, as long as MessfahrtResult still refers to that run. What it does with an overrun, such as rejecting the value or asking for a lower speed, remains its own decision. The opening comment should mention the overrun too.

Tests should cover both directions: end track and then far acceleration track with StartpunktErreicht null gives speed 0 and a true property. Going backwards, that pair is StartgleisSensor and Beschleunigungsgleis1Sensor. The far track without a prior end track must send nothing and leave the property false. An open StartpunktErreicht must be completed without an overrun being recorded, and a fresh MessfahrtResult must make the property false again. One case should deliver the far-track event while the callback is still pending, because that pins down the order of marking and awaiting.

@@ -3,7 +3,9 @@
  * applies while ReferenzfahrtCompleted exists; otherwise a measuring run applies while
  * MessfahrtResult exists. In both, the loco is stopped as it enters the acceleration track at the
  * far end for the direction set in the view. The measuring run hands the loco's arrival on the end
- * track to the callback given to the constructor.
+ * track to the callback given to the constructor. If the loco then runs on into the far acceleration
+ * track while the measurement is still open, it has overrun the end track: it is stopped and
+ * EndgleisUeberfahren reports it for this run.
  */
 using Shared;
 using Shared.Form;
@@ -18,11 +20,22 @@
     public TaskCompletionSource<bool>? ReferenzfahrtCompleted;
     public TaskCompletionSource<bool>? StartpunktErreicht;
     private readonly Func<Task> _messfahrtCompletedCallback;
+    // Both hold the MessfahrtResult of the run they belong to, so a new run makes them stale without
+    // a reset.
+    private object? _messfahrtAmEndgleis;
+    private object? _ueberfahreneMessfahrt;
 
     public Durchrutschweg(IMessview view, IZentrale? zentraleFahren, IZentrale? zentraleRueckmelden, SensorStatusControl? sensorControl, IPoweredRailVehicle? vehicle, Func<Task> messfahrtCompletedCallback) : base(view, zentraleFahren, zentraleRueckmelden, sensorControl, vehicle)
     {
         _messfahrtCompletedCallback = messfahrtCompletedCallback;
     }
+
+    /// <summary>
+    /// True if the loco ran past the end track onto the far acceleration track in the current
+    /// measuring run, so the slip was longer than the end track.
+    /// </summary>
+    public bool EndgleisUeberfahren =>
+        _ueberfahreneMessfahrt != null && ReferenceEquals(_ueberfahreneMessfahrt, MessfahrtResult);
 
     protected override async Task HandleCallback(string sensor, bool belegt)
     {
@@ -44,13 +57,16 @@
         }
     }
 
+    // Going backwards the far acceleration track is number 1; going forwards it is number 2.
+    private bool IstEinfahrtAmFernenEnde(string sensor, bool belegt)
+    {
+        return (sensor == Beschleunigungsgleis1Sensor && belegt && !_view.GetVorwaerts()) ||
+               (sensor == Beschleunigungsgleis2Sensor && belegt && _view.GetVorwaerts());
+    }
+
     private async Task HandleReferenzfahrt(string sensor, bool belegt)
     {
-
-        // Going backwards the far acceleration track is number 1; going forwards it is number 2.
-        if ((sensor == Beschleunigungsgleis1Sensor && belegt && !_view.GetVorwaerts()) ||
-            (sensor == Beschleunigungsgleis2Sensor && belegt && _view.GetVorwaerts()))
-
+        if (IstEinfahrtAmFernenEnde(sensor, belegt))
         {
             if (ReferenzfahrtMessen?.Task.IsCompleted == false)
             {
@@ -73,12 +89,34 @@
         }
     }
 
+    // An overrun needs an open measuring run whose end track was already reached. While the loco is
+    // still on its way to the start point, the far acceleration track is its planned stop.
+    private bool IstUeberfahrt()
+    {
+        if (MessfahrtResult?.Task.IsCompleted != false || StartpunktErreicht?.Task.IsCompleted == false)
+        {
+            return false;
+        }
+        return ReferenceEquals(_messfahrtAmEndgleis, MessfahrtResult);
+    }
+
+    private async Task HandleUeberfahrt()
+    {
+        // Recorded before the stop command, so the view can read it while the command is under way.
+        _ueberfahreneMessfahrt = MessfahrtResult;
+        Logger.LogInfo(this, $"Lok {_vehicle.GetAdresse()} hat das Endgleis ueberfahren - anhalten");
+        await _zentraleFahren.SetTrainSpeed(_vehicle.GetAdresse(), 0);
+    }
+
     private async Task HandleMessfahrtfahrt(string sensor, bool belegt)
     {
-        if ((sensor == Beschleunigungsgleis1Sensor && belegt && !_view.GetVorwaerts()) ||
-            (sensor == Beschleunigungsgleis2Sensor && belegt && _view.GetVorwaerts()))
+        if (IstEinfahrtAmFernenEnde(sensor, belegt))
         {
-            if (StartpunktErreicht != null)
+            if (IstUeberfahrt())
+            {
+                await HandleUeberfahrt();
+            }
+            else if (StartpunktErreicht != null)
             {
                 Logger.LogInfo(this, $"Lok {_vehicle.GetAdresse()} anhalten");
                 await _zentraleFahren.SetTrainSpeed(_vehicle.GetAdresse(), 0);
@@ -91,6 +129,8 @@
         {
             if (MessfahrtResult?.Task.IsCompleted == false)
             {
+                // Set before the callback is awaited: the loco may still be sliding while it runs.
+                _messfahrtAmEndgleis = MessfahrtResult;
                 await _messfahrtCompletedCallback();
             }
         }
